When a unit attacks a target on its other side, it flips to face the target and opens fire on the very next animation call. The turn and the first shot blur together, so the player can easily miss which unit is attacking and which way it is firing.

Give the player a short, noticeable beat between the turn and the shot. It should happen only when the unit's facing really changes and the player can see the attacker. Every other attack should start as promptly as it does now, and this should hold for infantry and vehicles alike.

The preparation step compares the attacker's hex column with the target's, writes 1 or 0 to `unit.facing`, and ends by setting `actionStep` to 1. The next call to `Play` therefore reaches `Attack`, which goes straight to `AttackInfantry` or `AttackVehicle`. Nothing records whether the assignment changed the facing, and nothing stands between the turn and the shot. A unit that has just flipped gets a single animation call in its new pose before its weapon effect begins.

The missing piece is small: the preparation step has to notice a real flip, and the attack step has to hold for a moment when there was one. The assignment alone says nothing, because it also runs when the unit already faces the right way. I have to compare the old facing with the new one before overwriting it. I make that comparison against the literals 1 and 0 in each branch, so I don't have to declare a local with the type of `facing`.

The beat is useful only to someone watching. If the player's alliance cannot see the attacker, the pause is probably just dead time during the other side's turn. `GameLOS.IsUnitVisible` is already the test this class uses to decide whether the target's damage is shown, and it takes a unit, an alliance and a game state. I ask it the same question about the attacker, and only after a flip, so attacks without a turn gain no extra visibility check.

I considered giving the pause its own step number. The steps run 0 to 3, so a new one would either renumber the later ones or sit out of sequence. `actionStep` isn't declared here, so it is probably inherited, and I don't want to shift the meaning of its values. Holding at the top of `Attack` keeps every number as it is, and because both attack paths start there, one check covers infantry and vehicles.

I also considered counting the pause in `tick`, which is the obvious timer. It is a poor fit, because `AttackInfantry` treats a `tick` of 0 as the sign that its effect has not started yet. A pause that left any remainder in `tick` would make infantry skip starting the effect and then poll `effect.done` on an effect that was never assigned. A separate field, `turnPauseLeft`, avoids that, and `tick` reaches both attack paths exactly as it does today.

Take an attacker at x 3 with facing 0 and a target at x 5. Today the facing becomes 1 and the next `Play` call starts the weapon effect. With the change, and the attacker in sight, `turnPauseLeft` starts at 0.25. With a frame time of 0.1 seconds, the first call in step 1 leaves 0.15, the second leaves about 0.05, and both return without firing. The third takes the value below zero and fires in that same call. If the same unit already has facing 1, the comparison is false, the pause is 0, and the effect starts on the first call as it does now.

Some cases must not pause at all. A target in the same column takes neither branch, so the flip marker stays false. An undeployed attacker never enters the facing block, so I set `turnPauseLeft` to 0 before that block rather than inside it. This also means a second run of the preparation step cannot inherit a remainder from an earlier one. An attacker hidden from the player still turns, because only the pause depends on visibility.

The length is a judgement call. A quarter of a second should be long enough to register as a separate movement and short enough not to drag when many units attack in a row, though it still has to be judged on screen. I make it a private constant. The component is attached with `AddComponent` while the game runs, so an inspector field would have no saved value to tune, and no caller needs to pass anything new. The countdown uses `Time.deltaTime`, so the beat follows game time rather than a number of calls.

Two comments need to follow the behaviour. The class header says that `Attack` starts the effect right after the turn, so it should mention the beat and explain why `tick` doesn't count it. The infantry comment says a `tick` of 0 marks the first frame in the step, which stops being true once several frames can pass before that method is reached.

A test should pin down that a visible, deployed attacker that flips starts no effect until the pause has run out, and then starts exactly one, for both an infantry and a vehicle class. It should also check that the effect starts on the first call of step 1 when the facing is already right, when the columns are equal, when the attacker is undeployed, and when it flips out of the player's sight. In that last case the facing must still change.

@@ -1,10 +1,11 @@
 /*
  * Plays a unit's attack animation as a small state machine that advances through actionStep on
  * each Play call. PrepareAttack reads the target and the damage from the animation data and turns
- * the unit to face the target. Attack then starts a weapon effect sequence, Wait holds until that
- * effect's duration has passed, and Conclude returns the unit to idle. The fields carry results
- * from one step to the next, so the steps must run in this order. tick serves as the Wait timer
- * and also as a started flag on the infantry path.
+ * the unit to face the target. Attack first holds for a short beat if the player saw the unit turn
+ * around, then starts a weapon effect sequence. Wait holds until that effect's duration has passed,
+ * and Conclude returns the unit to idle. The fields carry results from one step to the next, so the
+ * steps must run in this order. tick serves as the Wait timer and also as a started flag on the
+ * infantry path, so the beat after a turn is counted in a field of its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 	/// The infantry effect is kept so that AttackInfantry can poll its done flag on later frames.
 	/// </summary>
 	private EffectSequencePlayer effect;
+	/// <summary>
+	/// Seconds between turning around and firing, so that the turn can be seen on its own.
+	/// </summary>
+	private const float turnPause = 0.25f;
+	/// <summary>
+	/// Seconds of the pause that Attack still has to hold; 0 when the unit did not turn around or
+	/// the player cannot see it.
+	/// </summary>
+	private float turnPauseLeft;
 	
 	public override void Play()
 	{
@@ -75,22 +85,35 @@
 		else damageDone = unit.visuals.animations.data[2];
 		// Facing changes only when the target lies in another column. A unit at x 3 firing at x 5
 		// gets facing 1, x 5 firing at x 3 gets 0, and an equal x keeps the current facing.
+		turnPauseLeft = 0;
 		if (unit.IsDeployed())
 		{
+			// The old facing is compared before it is overwritten, since the assignment also runs
+			// when the unit already faces the target.
+			bool turnedAround = false;
 			if (unit.State(App.game.actualGameState).hex.x < targetHex.x)
 			{
+				turnedAround = unit.facing != 1;
 				unit.facing = 1;
 			}
 			else if (unit.State(App.game.actualGameState).hex.x > targetHex.x)
 			{
+				turnedAround = unit.facing != 0;
 				unit.facing = 0;
 			}
+			// A turn that the player cannot see needs no pause.
+			if (turnedAround && GameLOS.IsUnitVisible(unit, App.game.scenario.playerAlliance, App.game.actualGameState))
+			{
+				turnPauseLeft = turnPause;
+			}
 		}
 		actionStep = 1;
 	}
 	
 	private void Attack()
 	{
+		// Both paths below start firing only once the beat after a turn is over.
+		if (HoldAfterTurn()) return;
 		// Class id 0 takes the infantry path, which waits for its effect to finish before moving
 		// to Wait. Every other class starts its effect and moves to Wait at once.
 		if (unitType.uClass.id == 0) AttackInfantry();
@@ -170,7 +193,8 @@
 	
 	private void AttackInfantry()
 	{
-		// A tick of 0 marks the first frame in this step. Setting it to 1 keeps the effect from
+		// A tick of 0 marks the first call of this method, which comes after any pause for a turn.
+		// Setting it to 1 keeps the effect from
 		// being started again on later frames while the step waits on effect.done.
 		if (tick == 0)
 		{
@@ -238,6 +262,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Counts down the pause after a turn. Returns true while Attack still has to hold its fire.
+	/// </summary>
+	private bool HoldAfterTurn()
+	{
+		if (turnPauseLeft <= 0) return false;
+		turnPauseLeft -= Time.deltaTime;
+		return turnPauseLeft > 0;
+	}
+	
 	private void Wait()
 	{
 		// Accumulates frame time. For example, with effectDuration 1.5 at 60 frames per second,
